Sending mail over SMTP has no upper time limit. If the mail server accepts the connection and then goes silent, the send never finishes: the async call stays pending and the blocking one holds its thread for as long as the server stays quiet, with neither success nor an error reported.

Let a caller set, per SMTP worker, the longest time one send may take. A send that exceeds it should be abandoned and go through the usual failure handling, with a message stating the limit. Limits that make no sense should be refused when set. Without a limit, sending must behave as today.

The heart of the present send is one line, an await on `mClient.SendMailAsync(message)`, with `SuccessAction()` behind it. Nothing around that await bounds it. If the server takes the connection and then stops answering, the task does not complete, so neither the success call nor the error handling is ever reached.

The blocking path is worse off. `SendMail` simply calls `SendMailAsync(parameters).Wait()`, so a silent server costs the caller a whole thread. A caller that checks the last-sent state afterwards never gets to the check, because the call does not return.

The obvious knob is `SmtpClient.Timeout`, and it is a trap here. That property governs the synchronous `Send` method only; `SendMailAsync` ignores it. Setting it where the client is built would look right and change nothing. Switching to the synchronous `Send` to make it count would give up the async behaviour that `SendMailAsync` promises. The limit therefore has to be applied around the task itself.

I put the limit on the worker as a nullable `SendTimeout` property. The constructor stays as it is, because the base worker's code builds this class with the server settings and the app config, and a test expects this exact type back. That code probably hands the worker out as the base type, so a caller who wants the limit may have to cast. I accept that rather than widening the base class for something only SMTP needs. Putting the value in `MailServerSettings` would also work, but that type belongs to another file and is probably filled from configuration, which I do not want to disturb.

The default is null, meaning no limit. I considered a default such as 100 seconds, the one `SmtpClient` uses for its synchronous send, but a large attachment over a slow line may legitimately take longer today, and such a send would start to fail. Nobody should lose mail because the worker has gained an option, so the limit is opt-in and the null path just awaits the send task.

With a limit set, the send starts first, then races against `Task.Delay` through `Task.WhenAny`. After the race I look at `sendTask.IsCompleted` rather than at which task won. Both can finish almost together, and a send that has completed should be reported by its own outcome even if the delay came in a hair earlier. Awaiting the completed task then rethrows its original exception, so an ordinary SMTP failure keeps its type and message. Cancelling the delay stops a timer from lingering after every quick send.

When time is up, I call `SendAsyncCancel` on the client and throw a `TimeoutException`. I deliberately do not wait for the cancelled task to wind down. Cancellation is a request, and depending on the stage the send has reached it may take a while to have any effect; waiting for it would bring back the open-ended wait this is meant to remove. The client is created for the one send, as the class comment describes, so leaving it behind does not interfere with the next message.

An abandoned task can still fail later, and then nobody looks at its exception, which would surface through the unobserved-exception event at some unrelated moment. A small continuation that runs only on a fault reads the exception and drops it. It lives in its own non-async helper, which also avoids the compiler's warning about an unawaited call. The caller has already been told about the timeout by then, so a second report for the same message would only confuse.

Throwing is the right signal because the catch block already does everything wanted: it logs, calls `ErrorAction` with the exception's message and stores the exception through `SetLastSentException`. A caller can tell a timeout from other failures by the type of the stored exception. No second reporting path is needed, only a comment saying that timeouts arrive there too.

Take a limit of 30 seconds and a server that accepts the connection but never replies. Under the present lines there is no limit to set, and the await stays pending. Under the new ones, the delay ends after about 30 seconds with `sendTask` still incomplete, the client is cancelled, and `ErrorAction` receives "Error sending mail. The mail server did not finish the send within 00:00:30." Now take the same limit and a server that finishes in two seconds: `IsCompleted` is true, the delay is cancelled, the await returns normally and `SuccessAction()` runs, just as it does today.

The setter refuses values that cannot work. Zero and negative spans throw `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds, roughly 24.8 days, since `Task.Delay` does not take more than that on every runtime. Without this check a bad value would surface only at send time, dressed up as a mail failure after the message has already started going out. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused as well; null is the one way to say there is no limit. The limit is read once at the start of a send, so changing the property midway affects only later sends.

One consequence belongs in the documentation of the property. A timeout says that the worker stopped waiting, not that the message was rejected. The server may have taken the whole message and been slow only with its final answer, so a caller that retries blindly can deliver it twice. Nothing on the client side can settle that, which is why the remarks say so plainly.

Tests should use a local listener that accepts a connection and stays silent. With a short limit, `SendMailAsync` should return, the stored exception should be a `TimeoutException`, and the success call should not happen; `SendMail` should return too. A prompt fake server under a generous limit should still report success, and a refused connection under a limit should keep its SMTP exception instead of turning into a timeout. The setter needs cases for null, zero, a negative span, exactly `int.MaxValue` milliseconds, which is accepted, and one millisecond more, which is not.

@@ -3,12 +3,14 @@
  * SSL, user name and password in the settings passed in, using the mail app config. SendMailAsync
  * resets the last-sent state, fills the From address, builds the message, creates an SmtpClient
  * from ServerSettings and sends. A failure is logged, reported through ErrorAction and stored with
- * SetLastSentException rather than thrown. SendMail blocks on the async version.
+ * SetLastSentException rather than thrown. SendMail blocks on the async version. An optional
+ * SendTimeout limits how long one send may take; running out of time counts as a failure.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using SeltaNo.Shared.AppConfig;
 using SeltaNo.Shared.Mail.Models;
@@ -17,6 +19,34 @@
 {
     public class SmtpMailWorker : MailWorker
     {
+        // Task.Delay takes at most int.MaxValue milliseconds on every runtime, about 24.8 days.
+        private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _sendTimeout;
+
+        /// <summary>
+        /// Longest time one send may take before it is abandoned and handled as a failed send.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// SmtpClient.Timeout covers only the synchronous Send method, so the limit is applied here.
+        /// A send that ran out of time may still have been accepted by the server; sending the same
+        /// mail again can deliver it twice.
+        /// </remarks>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxSendTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The send timeout must be greater than zero and at most {MaxSendTimeout}.");
+                }
+                _sendTimeout = value;
+            }
+        }
+
         public SmtpMailWorker(MailServerSettings serverSettings, IAppConfigMail appConfig = null) : base(appConfig)
         {
             // The caller's settings object itself is changed; Port is kept from the caller.
@@ -48,14 +78,15 @@
                     Logger.Debug("Sending Mail.from: " + parameters.From + ",  to: " + parameters.To + " ");
                 //Allow for self-signed SSL Certificates
                 ServicePointManager.ServerCertificateValidationCallback += CertificateValidationCallBack;
-                await mClient.SendMailAsync(message).ConfigureAwait(false);
+                await SendWithinTimeoutAsync(mClient, message).ConfigureAwait(false);
                 // Called only after the send completes without an exception.
                 SuccessAction();
             }
             catch (Exception e)
             {
                 // In order, the failure is logged, passed to ErrorAction with its message, and
-                // stored as the last-sent exception.
+                // stored as the last-sent exception. A send that exceeded SendTimeout arrives here
+                // as a TimeoutException.
                 Logger.Error("Failed sending mail to: " + parameters.To, e);
                 ErrorAction($"Error sending mail. {e.Message}");
                 SetLastSentException(e);
@@ -65,8 +96,51 @@
         public override void SendMail(MailParameters parameters)
         {
             // SendMailAsync catches its own failures, so Wait normally returns without throwing;
-            // callers check the last-sent state for errors.
+            // callers check the last-sent state for errors. SendTimeout, when set, also limits how
+            // long this call blocks on the server.
             SendMailAsync(parameters).Wait();
+        }
+
+        private async Task SendWithinTimeoutAsync(SmtpClient client, MailMessage message)
+        {
+            // Read once, so a change to the property affects only later sends.
+            var timeout = SendTimeout;
+            var sendTask = client.SendMailAsync(message);
+            if (!timeout.HasValue)
+            {
+                await sendTask.ConfigureAwait(false);
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                await Task.WhenAny(sendTask, delayTask).ConfigureAwait(false);
+
+                // The send itself is checked, not the winner, so a send that finished together with
+                // the delay is still reported by its own outcome.
+                if (sendTask.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    await sendTask.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // The cancelled send is not awaited, because it may take a while to wind down.
+            ObserveAbandonedSend(sendTask);
+            client.SendAsyncCancel();
+            throw new TimeoutException($"The mail server did not finish the send within {timeout.Value}.");
+        }
+
+        private static void ObserveAbandonedSend(Task sendTask)
+        {
+            // Reading the exception marks it as observed; the timeout has been reported instead.
+            sendTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private SmtpClient GetMailClient()
